The user picker popup always opens with nobody chosen, so a page that already has a set of users cannot let someone adjust it; they must be picked again from scratch. Let an opener pass a comma-separated list of user ids in a PreselectedUsers query string parameter and have those users already chosen when the popup opens. Openers that pass nothing should see no difference.

On the first request the page fills the group dropdown and then stores a brand new ArrayList in view state under the SelectedUsers key. Nothing the opener supplies is looked at, so the chosen list is empty every time. PopupParameters has the same gap: its only constant is the key under which the chosen ids travel back. There is a way out of the popup for a set of users, but no way in. That is fine for picking new people and awkward for changing an existing choice.

The seeding step is the right place to fix this. It already decides what the chosen list starts as, and it runs before the first listing is built, so ids put there should be treated like ids the user added by hand. I considered handing the ids over through the same popup data mechanism that returns them, but the class named in that summary is a writer, and whether a matching reader suits the inbound direction would have to be checked. A query string value needs only what the page request already offers. I give it its own name, PreselectedUsers, rather than reusing SelectedUsers, so that the inbound text and the outbound list are not confused. The constant sits in PopupParameters, where an opener can refer to it.

With PreselectedUsers=5,7 the present code ignores the value and stores an empty list; the new code stores the longs 5 and 7. With PreselectedUsers=5,,7,5 it also stores 5 and 7, because blank pieces are skipped and an id already in the list is not added again. Without the parameter, or with an empty one, the result is an empty ArrayList, exactly as now. The ids have to be parsed to long, since the view state list holds longs and a string entry would not match them.

Skipping repeats is more than tidiness. Removing a chosen user takes out one entry per id, so a doubled id would leave that person in the list after a removal. Text that is not a number makes long.Parse throw. I leave that as it is: a malformed list is a mistake in the opener, and silently dropping an id would quietly change the set of users. An id that no longer belongs to any user is kept in the list and probably goes back to the opener on OK, so openers should pass current ids. A very long list is also bounded by what a URL can carry.

The summary on PopupParameters speaks of a single key and has to describe both directions. A test should pin down the missing parameter, the two-id case, blanks and repeats, and that the seeding happens only on the first request, so that a postback does not bring back users who were removed.

@@ -28,12 +28,17 @@
 	{
 		#region Popup Parameters
 		/// <summary>
-		/// Holds the key under which OkButton_Click passes the chosen user ids back through
-		/// PopupDataWriter.
+		/// Holds the names of the values exchanged with the opener. SelectedUsers is the key under
+		/// which OkButton_Click passes the chosen user ids back through PopupDataWriter.
+		/// PreselectedUsers is an optional query string parameter read when the popup opens.
 		/// </summary>
 		public class PopupParameters
 		{
 			public const string SelectedUsers = "SelectedUsers";
+			/// <summary>
+			/// Comma-separated ids of the users that are already chosen when the popup opens.
+			/// </summary>
+			public const string PreselectedUsers = "PreselectedUsers";
 		}
 		#endregion
 		#region Properties, delegates and enums
@@ -106,8 +111,26 @@
 				this.SelectGroupFilterDropDownList.DataValueField= "GroupID";
 				this.SelectGroupFilterDropDownList.DataBind();
 
-				// Clearing the view state
-				this.ViewState[ ViewStateEnum.SelectedUsers.ToString() ]	= new ArrayList();
+				// Users named by the opener start out chosen; without them the list starts empty.
+				// An id given twice is kept once, because RemoveUsersButton_Click takes out only
+				// one entry per id.
+				ArrayList				selectedUsers		= new ArrayList();
+				string					preselectedUsers	= this.Request.QueryString[ PopupParameters.PreselectedUsers ];
+				if( null != preselectedUsers )
+				{
+					foreach( string idText in preselectedUsers.Split( ',' ) )
+					{
+						if( "" != idText.Trim() )
+						{
+							long id = long.Parse( idText );
+							if( !selectedUsers.Contains( id ) )
+							{
+								selectedUsers.Add( id );
+							}
+						}
+					}
+				}
+				this.ViewState[ ViewStateEnum.SelectedUsers.ToString() ]	= selectedUsers;
 
 				// The search box is empty at this point, so Display lists the members of the group
 				// bound first, which is the dropdown's current selection.
